The retry loop that registers a check keeps going after an ATOL answer has switched the plugin off. With a daily-limit or connection error it disables the plugin but still sends every remaining request and waits three seconds between them. It also pauses after the last try, so a single-try call from the queue worker always blocks for three seconds on failure. The credentials check reads the parsed error body without checking that it exists, which can crash on an ATOL error answer.

Each try should end in one clear outcome. A disabling answer should stop the loop and leave the check for the queue, and no pause should follow the final try. The pass/fail results for every other answer must stay the same.

Today `Register` makes up to `tryCount` requests. Each response is read through an if/else-if chain. A response with a uuid logs, stores the uuid on the order for sells, and returns true. A response with `Data.AtolError` either disables the plugin and returns false (code 10, or code 20 in the error body), returns true for malformed data (0, 1, 13, 31, 32, 40) or for an already added check (33), or falls through to a generic error message. A parsed error body with codes 0, 1, 12, 13, 21 or 40 disables the plugin, but the code keeps looping. A bare transport exception is only logged. Every try that does not return logs the status code and body, and then the thread sleeps for three seconds whatever the iteration.

Two decisions end the call from deep inside the chain, as returns in the middle of the branches. A third decision, "the plugin is now off", never ends it. So the error-body branch flips `PluginContext.Config.IsEnabled` to false and then sends the same check again, up to `tryCount - 1` more times, with pauses. The file's own header says the handlers check `IsEnabled` before sending. Continuing to send inside the loop after that flag is cleared works against it, and with a daily request limit it spends requests that the disable was meant to save.

Take a limit error (code 21 in the error body) with a `tryCount` of 3. Under the present lines the first try disables the plugin, logs the text and status, and sleeps three seconds. The second and third tries go out anyway, each followed by a three-second sleep. The call returns false after about nine seconds of pauses, or true if a later try happens to get through while the plugin is off. Under the new lines the first try does the same disabling and logging, then returns false at once, without sleeping. The check goes to the queue as before.

The credentials branch has a separate flaw: `errorResponse.Error.Code == 20` is evaluated whenever `AtolError.Code` is not 10. `errorResponse` is null when the body does not parse to an object, and its `Error` can be null when the body carries no error object. In either case any AtolError answer with a code other than 10 throws a NullReferenceException before reaching the malformed-data, duplicate or generic branches. This probably does not happen often, because the body usually mirrors the error. But the try/catch around `GetObjectFromJson` already admits that the parse can come up empty, so the comparison should tolerate a missing body. Reading it as `errorResponse?.Error?.Code == 20` keeps the same meaning when the body is present.

The last weakness is the unconditional `Thread.Sleep(3000)`. The queue worker calls `Register` with a try count of 1, and the rule tests do the same. Each failed single try therefore blocks for three seconds, and nothing follows that pause. Sleeping only when `i < tryCount - 1` keeps the gap between tries and drops the useless trailing wait. The opening comment in the method promises about thirty seconds of pauses for ten tries. That becomes about twenty-seven, and the comment has to say so.

Rather than adding another `return false` inside the error-body branch, I want the chain to stop deciding control flow at all. A small private enum gives each try one outcome: Registered, Rejected, Disabled or Retry. Every branch keeps its logging and notifications exactly as they are, and only sets the outcome. After the chain, one place turns the outcome into a result. Registered and Rejected return true before the status log, as the present returns do. Anything else logs the status code and body. Disabled then returns false, and Retry sleeps (unless it was the last try) and loops. This puts the meaning of the return value in one spot, which matters because the handlers queue the check only on false.

The code considered putting the whole classification into a helper method that takes the response, but I do not know the concrete response and error model types the client returns, so the branches stay inline where `var` carries them. What does move out are the two long code chains. Each becomes a static array, one for malformed-data AtolError codes and one for disabling error-body codes, checked through a small `HasCode` helper. The helper takes `long?` so it accepts the codes whether the model declares them as int, nullable int or long. The values are copied exactly from the current comparisons, so no code changes category.

Since the outcome now lives outside the branches, the "other ATOL errors" tail of the AtolError branch has to sit in an explicit else. Until now it was skipped only because the earlier branches had already returned. Without the else, a code-33 answer would also raise a generic error message. The duplicate case still logs "Was added" and counts as registered. The malformed case still notifies, logs "Uncorrect check data" and counts as rejected, which returns true so the data stays out of the queue.

In the success branch the sell path contains `isRefund ? … : Guid.Parse(sellData.ExternalId)` inside the else of `if (isRefund)`, so the refund arm can never run. I simplify it to parsing `ExternalId` directly. This changes no behaviour and makes the branch readable now that it no longer ends in a return.

One visible difference follows from funnelling all non-final outcomes through the same status log. The credentials case (AtolError code 10, or body code 20) used to return false before the status line and now logs the status code and body like every other try that ends without a final answer. I think that is the right trade: a disabling answer is exactly the one whose raw body is worth keeping. The return value, the error message and the disabled flag for that case do not change.

Everything else keeps its result. A uuid still returns true, with the notification for refunds and the stored uuid for sells. Codes 0, 1, 13, 31, 32 and 40 in AtolError still return true. 33 still returns true. Unknown AtolError codes and transport failures still retry and finally return false. A `tryCount` of zero still sends nothing and returns false. The class header summary has to change in two places: pauses come between failed tries rather than after each one, and false now also covers an answer that switches the plugin off.

A test should check several things. A disabling error-body code makes exactly one request and returns false with `IsEnabled` cleared. A code-33 AtolError answer returns true and raises no generic error message. An AtolError answer with an unparseable body no longer throws. A single failed try returns false without the three-second wait. The existing rule tests, which expect false and true from one try, should keep passing unchanged and simply run faster.

@@ -1,10 +1,10 @@
 /*
  * Registers a sell or refund check with ATOL, repeating the request up to tryCount times with a
- * three-second pause after each failed try. The outcome is read from the response data first and
+ * three-second pause between failed tries. The outcome is read from the response data first and
  * from a parsed error body second. It returns true on success and on answers where resending
- * cannot help. It returns false when tries run out or credentials are rejected, and the handlers
- * queue the check only on false. Some ATOL errors switch off PluginContext.Config.IsEnabled, which
- * the handlers check before sending.
+ * cannot help. It returns false when tries run out or an ATOL answer switches off the plugin
+ * (including rejected credentials), and the handlers queue the check only on false. Some ATOL
+ * errors switch off PluginContext.Config.IsEnabled, which the handlers check before sending.
  */
 using AtolPlugin.App.Extensions;
 using AtolRestClient.Common.Models;
@@ -17,12 +17,34 @@
     public class RegisterCheckHelper
     {
         /// <summary>
+        /// итог одной попытки регистрации чека
+        /// </summary>
+        private enum TryOutcome
+        {
+            // The check is accepted by ATOL or was added before.
+            Registered,
+            // ATOL rejected the data; resending the same data cannot help.
+            Rejected,
+            // The answer switched off the plugin; the remaining tries are not spent.
+            Disabled,
+            // No final answer; the next try runs after a pause.
+            Retry
+        }
+
+        // AtolError codes for malformed check data: сумма, НДС, данные для регистрации чека.
+        private static readonly long[] MalformedCheckCodes = { 0, 1, 13, 31, 32, 40 };
+
+        // Error body codes that switch off the plugin: лимит запросов, нет связи.
+        private static readonly long[] DisablingErrorCodes = { 0, 1, 12, 13, 21, 40 };
+
+        /// <summary>
         /// регистрация чека и изменение состояния конфигурации при определенном ответе Атол
         /// </summary>
         public static bool Register(ISellData sellData, int tryCount, bool isRefund = false)
         {
             // A tryCount of zero or less sends nothing and returns false, and ten tries can block
-            // the calling thread for about thirty seconds of pauses.
+            // the calling thread for about twenty-seven seconds of pauses, since the last try has
+            // no pause after it.
             for (int i = 0; i < tryCount; i++)
             {
                 var response = isRefund
@@ -40,6 +62,8 @@
                     // the try fails as one without an answer and is logged below with its content.
                 }
 
+                var outcome = TryOutcome.Retry;
+
                 if (response.Data?.Uuid != null)
                 {
                     if (isRefund)
@@ -50,9 +74,7 @@
                     }
                     else
                     {
-                        var guid = isRefund
-                                ? Guid.Parse(sellData.ExternalId.Split('_')[0])
-                                : Guid.Parse(sellData.ExternalId);
+                        var guid = Guid.Parse(sellData.ExternalId);
 
                         // Keeps the returned uuid on the order, since the print button reads a
                         // check uuid from the order to fetch the receipt.
@@ -61,62 +83,62 @@
                         PluginContext.Logger.Information("Чек оотправлен на фискализацию. Uuid " + response.Data.Uuid + ".");
                     }
 
-                    return true;
+                    outcome = TryOutcome.Registered;
                 }
                 else if (response.Data?.AtolError != null)
                 {
                     PluginContext.Logger.Error(response.Data.AtolError.Text);
-                    if (response.Data.AtolError?.Code == 10 || errorResponse.Error.Code == 20)
+                    if (response.Data.AtolError?.Code == 10 || errorResponse?.Error?.Code == 20)
                     {
                         // неверный логин или пароль в конфигурации
                         PluginContext.Config.IsEnabled = false;
                         PluginContext.Operations.AddErrorMessage($"{response.Data.AtolError.Text}\nПлагин отключен", "Плагин Атол");
-                        // The plugin is disabled and false is returned at once, so the check is
-                        // queued without spending the remaining tries.
-                        return false;
+                        // The plugin is disabled, so the check is queued without spending the
+                        // remaining tries.
+                        outcome = TryOutcome.Disabled;
                     }
-                    else if (response.Data.AtolError.Code == 0 || response.Data.AtolError.Code == 1 || response.Data.AtolError.Code == 13 ||
-                            response.Data.AtolError.Code == 31 || response.Data.AtolError.Code == 32 || response.Data.AtolError.Code == 40)
+                    else if (HasCode(MalformedCheckCodes, response.Data.AtolError.Code))
                     {
                         // некорректная сумма, некорректный установленный НДС
                         // неверно сформированные данные для регистрации чека
                         PluginContext.Operations.AddErrorMessage($"{response.Data.AtolError.Text}", "Плагин Атол");
                         PluginContext.Logger.Error("Uncorrect check data: " + response.Data.AtolError.Text);
-                        // Returning true here keeps data that ATOL rejected as malformed out of
-                        // the retry queue, since resending the same data would fail again.
-                        return true;
+                        // Data that ATOL rejected as malformed stays out of the retry queue,
+                        // since resending the same data would fail again.
+                        outcome = TryOutcome.Rejected;
                     }
                     else if (response.Data.AtolError?.Code == 33)
                     {
                         // чек ранее уже был добавлен
                         PluginContext.Logger.Error("Was added: " + response.Data.AtolError.Text);
                         // A check that ATOL already holds counts as registered.
-                        return true;
+                        outcome = TryOutcome.Registered;
                     }
-
-                    // другие ошибки
-                    PluginContext.Operations.AddErrorMessage($"{response.Data.AtolError.Text}", "Плагин Атол");
-                    // Other ATOL codes fall through to the status log and the pause, then the next
-                    // try.
-                    PluginContext.Logger.Error($"Unknow error: code {response.Data.AtolError.Code}\n{response.Data.AtolError.Text}");
+                    else
+                    {
+                        // другие ошибки
+                        PluginContext.Operations.AddErrorMessage($"{response.Data.AtolError.Text}", "Плагин Атол");
+                        // Other ATOL codes fall through to the status log and the pause, then the
+                        // next try.
+                        PluginContext.Logger.Error($"Unknow error: code {response.Data.AtolError.Code}\n{response.Data.AtolError.Text}");
+                    }
                 }
                 else if (errorResponse?.Error != null)
                 {
-                    if (errorResponse.Error.Code == 0 || errorResponse.Error.Code == 1 || errorResponse.Error.Code == 12 ||
-                        errorResponse.Error.Code == 13 || errorResponse.Error.Code == 21 || errorResponse.Error.Code == 40)
+                    if (HasCode(DisablingErrorCodes, errorResponse.Error.Code))
                     {
                         // исчерпан лимит по количеству запросов в день - плагин переводится в режим simulator
                         // Нет связи
                         PluginContext.Config.IsEnabled = false;
                         PluginContext.Operations.AddErrorMessage($"{errorResponse.Error.Text}\nПлагин отключен", "Плагин Атол");
+                        outcome = TryOutcome.Disabled;
                     }
                     else
                     {
                         PluginContext.Operations.AddErrorMessage($"{errorResponse.Error.Text}", "Плагин Атол");
                     }
 
-                    // Codes in this body may disable the plugin but do not end the loop, so the
-                    // remaining tries still run.
+                    // A code that disables the plugin ends the loop below; other codes are retried.
                     PluginContext.Logger.Error(errorResponse.Error.Text);
                 }
                 else if (response.ErrorException != null)
@@ -128,14 +150,37 @@
 
                 }
 
-                // Every try that did not return logs the status code and the raw body.
+                if (outcome == TryOutcome.Registered || outcome == TryOutcome.Rejected)
+                {
+                    // Accepted checks and checks that resending cannot help stay out of the queue.
+                    return true;
+                }
+
+                // Every try without a final answer logs the status code and the raw body.
                 PluginContext.Logger.Error($"StatusCode: {response.StatusCode}\nContent: {response.Content}");
 
-                Thread.Sleep(3000);
+                if (outcome == TryOutcome.Disabled)
+                {
+                    // The plugin is off, so the check is queued without spending the remaining tries.
+                    return false;
+                }
+
+                if (i < tryCount - 1)
+                {
+                    Thread.Sleep(3000);
+                }
             }
 
             // Reached when all tries failed or none gave a final answer.
             return false;
         }
+
+        /// <summary>
+        /// входит ли код ошибки Атол в набор кодов
+        /// </summary>
+        private static bool HasCode(long[] codes, long? code)
+        {
+            return code.HasValue && Array.IndexOf(codes, code.Value) >= 0;
+        }
     }
 }
